The bed charges the oversleeping penalty for sleeps in which the player did not oversleep. Once the alarm has been moved to the late wake time, any sleep that ends earlier, because the player is simply rested, still costs mental fortitude. The late time also sticks, so later sleeps in the same room are penalised too, and the alarm ignores that the day has moved on since the room loaded. Only a sleep that really lasts until the late wake time should count as oversleeping, and each trip to bed should use the alarm that fits the current day and time.

The penalty in LeaveVolume is decided by comparing alarmClockRings with wakeUpLateTime, which is 25200, or seven in the morning. That comparison says what the alarm is set to, not what woke the player. A sleep can also end at playerWakeUpHour, and in that case the alarm value is irrelevant, yet the condition still holds and the negative sleep change is applied on any day but Saturday.

The second half of the problem is how long the late value lives. Start picks alarmClockRings from the theme, weekday and time of day, and TriggerTextTreeEffect overwrites it with wakeUpLateTime. ChoiceSelection begins with ResetVarbiables, which clears the per-sleep state but does not touch the alarm. So a late time set during one sleep is still there for the next, and a choice made when the room started is kept even if the weekday has since changed.

Take a sleep where the text tree has moved the alarm to 25200 and the computed wake hour is 14400. The player is up at about four, well before the late time. Under the present condition alarmClockRings equals wakeUpLateTime, so the player pays sleepNegativeMF. With the new condition hasOverslept is still false, because the alarm never ended the sleep, and the ordinary sleepMF and sleepMC change applies instead.

Now take a second sleep on a weekday, with the player's own alarm at 21600. Today alarmClockRings is still 25200 from the earlier sleep, so the alarm is an hour late and the penalty is charged again, although nothing new has happened. With the alarm chosen afresh in ChoiceSelection it is back to 21600, the player's own alarm wakes them, and the comparison that records oversleeping gives false.

I want the fact recorded at the moment it becomes true. Update already has a place where the alarm wakes the player, just ahead of deciding whether the alarm sound plays, so that is where hasOverslept gets its value. I keep the comparison with wakeUpLateTime there, because the same path also serves the Saturday time and the player's own alarm, and neither of those should count by itself. LeaveVolume then only reads the result and keeps its Saturday exception. ResetVarbiables clears the flag with the other per-sleep fields.

One alternative is to leave the flag out and have LeaveVolume compare the clock with 25200. That is fragile: extra minutes go on after waking, and someone who naps in the afternoon is past that time without having overslept. Another is to put the old alarm back at the end of LeaveVolume. That would cure the leftover late time, but it would restore whatever Start chose, which may belong to another weekday. Choosing again when the player goes to bed covers both cases with the rules that already exist.

For that I let the selection rules stand as they are and give them their own method, ChooseAlarmTime, called from Start and from ChoiceSelection. The call in Start has to stay, since EnterMiddle begins a sleep without passing through ChoiceSelection and needs a valid alarm. In ChoiceSelection the call comes right after the reset, before the base call. The text tree effect should only come later, while the player is lying down, so its late time still wins for that one sleep; that order probably holds, but it is worth confirming in play.

Choosing again has one consequence that players will notice. In the NORMAL theme on a Friday the rules give the late time, and that now applies to a Friday bedtime even if the room was loaded on Thursday. In return, a Friday sleep that ends before or well away from 25200 no longer costs anything, including one begun through EnterMiddle if it ends early. If the player's own alarm is itself 25200, waking to it still counts as oversleeping, as it does now; I leave that alone because it is a question about the setting rather than about this mix-up.

The recovery sleep is unaffected, because the oversleeping condition sits in the branch for everything other than BED_RECOVER. The living room and the mental fortitude handler reach into this component only for blackDoorwayScriptRef, to toggle the black doorway, so nothing changes for them. Three comments do need to follow: the one on wakeUpLateTime, the one in LeaveVolume and the one in TriggerTextTreeEffect all say that the alarm value is treated as oversleeping, which stops being true.

A test should pin down four things. A late alarm with an earlier computed wake hour gives the normal sleep change. A late alarm that is actually reached on a weekday gives the negative change, and the same on Saturday gives the normal one. A sleep after an overslept one uses the player's own alarm and carries no penalty. Finally, a room started on Thursday and slept in on Friday evening outside the NORMAL theme uses wakeUpSaturdayTime.

@@ -64,10 +64,16 @@
     int playerWakeUpHour;
     int alarmClockRings;
     /// <summary>
-    /// When alarmClockRings holds this value, LeaveVolume treats the sleep as oversleeping and
-    /// applies the negative sleep change, except on Saturday.
+    /// Late wake time, used in place of the player's own alarm. A sleep that lasts until this
+    /// time counts as oversleeping.
     /// </summary>
     int wakeUpLateTime = 25200;
+
+    /// <summary>
+    /// Set in Update when the late wake time is what ends the sleep; LeaveVolume then applies the
+    /// negative sleep change, except on Saturday.
+    /// </summary>
+    bool hasOverslept = false;
 
     int amountOfSleepNeeded;
     int timeSlept;
@@ -133,6 +139,22 @@
 
         returnInputCounterMax = wakeUpAnimTime + riseUpAnimTime;
 
+        // EnterMiddle begins a sleep without ChoiceSelection, so the alarm is also chosen here.
+        ChooseAlarmTime();
+
+
+        // Set 0.1 s below the lie-down clip length.
+        textTreeCounterMax = lieDownAnimTime - 0.1f;
+    }
+
+
+    /// <summary>
+    /// Chooses the alarm time from the current theme, weekday and time of day. ChoiceSelection
+    /// calls it for every sleep, so a late time set by TriggerTextTreeEffect does not carry over
+    /// to the next one.
+    /// </summary>
+    void ChooseAlarmTime()
+    {
         // Friday in the NORMAL theme uses the late wake time; Saturday, or Friday evening and late
         // evening in other themes, uses the Saturday time; any other case uses the player's alarm.
         if (GH.ThemeHandlerRef.CurrentTheme == Theme.NORMAL && GH.currentWeekday == WeekDay.FRIDAY)
@@ -154,10 +176,6 @@
                 alarmClockRings = GH.PlayerHandlerRef.alarmClockRings;
             }
         }
-
-
-        // Set 0.1 s below the lie-down clip length.
-        textTreeCounterMax = lieDownAnimTime - 0.1f;
     }
 
 
@@ -206,12 +224,18 @@
         hasActivatedWakeUpAnim = false;
         shouldCheckTextTree = true;
         mfRecoverAmount = 0;
+        hasOverslept = false;
     }
 
 
     public override void ChoiceSelection(InteractionType type)
     {
         ResetVarbiables();
+
+
+        // Chosen again for each sleep, since the day or time may have changed since Start and the
+        // previous sleep may have moved the alarm.
+        ChooseAlarmTime();
 
 
         // The morning intro is reset unless the player sleeps in NIGHT.
@@ -381,6 +405,11 @@
                         {
 
 
+                            // Reaching the late wake time while still asleep is what counts as
+                            // oversleeping; waking earlier for another reason does not.
+                            hasOverslept = (alarmClockRings == wakeUpLateTime);
+
+
                             // The alarm sound plays only when the alarm time is still the player's
                             // own alarm; the late and Saturday times wake silently.
                             if (alarmClockRings == GH.PlayerHandlerRef.alarmClockRings)
@@ -512,10 +541,10 @@
 
         if (chosenIntType != InteractionType.BED_RECOVER)
         {
-            // Oversleeping, marked by the alarm holding the late time, costs mental fortitude
+            // Oversleeping, meaning that the late wake time ended the sleep, costs mental fortitude
             // except on Saturday; the overslept text is shown only between canWorkEarly and
             // canWorkLate.
-            if (alarmClockRings == wakeUpLateTime && GH.currentWeekday != WeekDay.SATURDAY)
+            if (hasOverslept == true && GH.currentWeekday != WeekDay.SATURDAY)
             {
                 GH.MentalFortitudeHandlerRef.ChangeMentalFortitude(GH.MentalFortitudeHandlerRef.sleepNegativeMF, GH.MentalFortitudeHandlerRef.sleepNegativeMC, playerRef);
 
@@ -644,7 +673,8 @@
             base.TriggerTextTreeEffect();
 
 
-            // Moves the alarm to the late time, which LeaveVolume treats as oversleeping.
+            // Moves the alarm to the late time for this sleep only; it counts as oversleeping if
+            // the player is still asleep when that time is reached.
             alarmClockRings = wakeUpLateTime;
         }
         else
